The table set-up for plAbsenceCatNext writes out the same steps three times, once each for plID, plAbscID and plAbscIDOther: create a string column, tag it with the primaryKeyExt flag, append it. Only the name differs, so a change to how these columns are tagged has to be made three times and is easy to miss once. The primary key then finds plID again by a second copy of its name. Please state the shared column definition once and avoid the repeated name. The resulting schema must stay exactly the same: names, order, types, flags and the plID-only key.

The set-up code declares one objCol variable and reuses it for three columns. Each time it creates a DataColumn with a name and System.Type.GetType("System.String"), puts slExtendedColumnFlags.primaryKeyExt into ExtendedProperties under "slColumnFlags", and adds the column to this.Columns. Nine statements carry only three pieces of real information, the names plID, plAbscID and plAbscIDOther. Everything else is repetition.

The repetition matters because the tag is stored under a plain string key. ExtendedProperties takes any key, so a typo in one of the three copies of "slColumnFlags" still compiles and still yields a table; only one column quietly lacks its flag. Whatever reads the flag, probably the shared data layer, would then treat that column differently. With the tagging written in one place, the three columns cannot drift apart.

The key has a smaller version of the same problem. The code allocates a one-element array and fills it with this.Columns["plID"], a lookup by name of a column that was in hand a few lines earlier. If the two spellings ever diverge, the indexer returns null and the key assignment ignores it, quietly leaving the table without a primary key. Holding on to the column object removes the second literal and the lookup together.

So I want a small private method, AddKeyExtColumn, that takes a column name, builds the string column, tags it, appends it and returns it. The plID call keeps the result in objKeyCol, which goes straight into the keys array; the other two calls ignore it. The name echoes the flag, and its comment says plainly that the tag does not put a column into the PrimaryKey. That distinction is easy to lose here, since all three columns are flagged as extended keys while only plID is the real one.

A loop over an array of the three names would also remove the duplication, but it would still need either the lookup by name or a special case for plID inside the loop. The Columns.Add overload that takes a name and a type and returns the column is tempting as well, yet it attaches the column before it is tagged, whereas today the tag is set first. I prefer to keep that order and not have to wonder whether anything reacts to a column being added.

Take "plAbscIDOther" as an example. Under the present lines it becomes a System.String column with "slColumnFlags" set to primaryKeyExt, in the third position. Under the new lines AddKeyExtColumn("plAbscIDOther") passes through the same three steps and gives the same column in the same position, because the calls stand in the old order. typeof(string) and Type.GetType("System.String") yield the same Type object, so the column's DataType is unchanged.

For the key, take two rows with plID "1" and "2" that share plAbscID "A" and plAbscIDOther "B". Today keys holds just the plID column, so both rows are accepted, while a second row with plID "1" is rejected. Afterwards keys holds objKeyCol, which is the very object that Columns["plID"] would return, so both outcomes are the same. The comment explaining that the key is plID only remains accurate, and the assignment to PrimaryKey after it needs no change.

Nothing changes for callers. plAbsenceCategoryDataSet adds a new plAbsenceCatNextDataTable() to its Tables, and that call compiles and receives the same schema as before. The new method is private, so it adds nothing to the surface that derived classes or other code can reach. One thing to check is whether the base table class already has a member called AddKeyExtColumn; that is unlikely, and it would probably cause no more than a hiding warning.

A test should build the table with its parameterless constructor and pin down the schema rather than the method. It should assert that there are exactly three columns named plID, plAbscID and plAbscIDOther in that order, that each has DataType string, and that each carries primaryKeyExt under "slColumnFlags". It should also assert that PrimaryKey has length one and contains the plID column. Adding the two rows from the example, then a third with a repeated plID and expecting a constraint failure, covers the key's behaviour. All of these assertions should hold both before and after the change, which is the point of it.

@@ -42,33 +42,37 @@
 
              // Define columns for the data table.
 			
-			DataColumn objCol;
-			
-				// Column plID
-			objCol = new DataColumn("plID", System.Type.GetType("System.String"));
-	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
-			this.Columns.Add(objCol);
+				// Column plID, kept for the PrimaryKey below
+			DataColumn objKeyCol = AddKeyExtColumn("plID");
 			
 				// Column plAbscID
-			objCol = new DataColumn("plAbscID", System.Type.GetType("System.String"));
-	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
-			this.Columns.Add(objCol);
+			AddKeyExtColumn("plAbscID");
 			
 				// Column plAbscIDOther
-			objCol = new DataColumn("plAbscIDOther", System.Type.GetType("System.String"));
-	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
-			this.Columns.Add(objCol);
+			AddKeyExtColumn("plAbscIDOther");
 			
 		  
 			                // PrimaryKey ...
-			                DataColumn[] keys = new DataColumn[1];
-                
-							// PrimaryKeyColumn ...
-                            keys[0] = this.Columns["plID"];
+			                DataColumn[] keys = new DataColumn[] { objKeyCol };
 			                // The key is plID only, so two rows may share the same plAbscID and
 			                // plAbscIDOther pair as long as their plID values differ.
 			                this.PrimaryKey = keys;
 		  }
 		
+		/// <summary>
+		/// Appends a string column tagged with slExtendedColumnFlags.primaryKeyExt.
+		/// The tag alone does not make the column part of the DataTable PrimaryKey;
+		/// InitMetaData sets that separately.
+		/// </summary>
+		/// <param name="columnName">Name of the column to append.</param>
+		/// <returns>The new column, already contained in Columns.</returns>
+		private DataColumn AddKeyExtColumn(string columnName)
+		{
+			DataColumn objCol = new DataColumn(columnName, typeof(string));
+			objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
+			this.Columns.Add(objCol);
+			return objCol;
+		}
+
 } // Class plAbsenceCatNextDataTable
 }    // Name SPACE Britetor.Data.Structure
